Adding a song to the active setlist leaves the display on whatever page was showing. Callers such as an "add and show" action then have to work out where the song landed and navigate there themselves. An optional way to open the newly added song as part of adding it is wanted.

Today `ActiveSetlistSongAdded` does several things in order. It initializes the song if needed and sets up its annotations. It appends the song, or inserts it at `index` when `index` is not negative, then rebuilds the index list, clears caches and awaits `OnSongAddedToSetlist`. Nothing in it moves the display. The only way to show the new song is for the caller to find its position afterwards, and with the default `index=-1` the caller never gets that position back.

I want to add an optional `openSong` parameter after `index` that defaults to false. Every existing call keeps compiling and behaves exactly as it does now. When the flag is set, the method opens the song only after `OnSongAddedToSetlist` has finished, so the setlist, index list and caches are already up to date. It opens the song through `OpenSetlistSong(int)` on `_primaryDispatcher`, the same way `ActiveSetlistInitialized` opens a song. I prefer this over making callers call `OpenSetlistSong` themselves, because only this method knows where an appended song ended up.

The awkward case is an appended song, where `index` is negative. A song can appear in a setlist more than once, so finding the first match could jump to an older copy. I walk `setlist.Songs` with `foreach`, as the rest of the file does, and keep the last reference match. An appended entry is last, so that match is the new one. If no match is found, `openIndex` stays negative and nothing is opened, so an unexpected miss cannot jump somewhere wrong. When `index` is given, it is used directly, since `AddSong(song, index)` probably places the song at that position. No exception handling is added, which matches the rest of this method. A test should check that a duplicate appended with `openSong` lands on the last entry, and that the default call does not navigate.

For example, take a setlist of three songs and append one with `index` -1 and `openSong` true. Today the view stays on the current page. With the new parameter, `openIndex` becomes 3 and song 3 is opened. The same call with `index` 1 opens song 1. Any call without the flag behaves exactly as before.

@@ -232,7 +232,11 @@
             
         }
 
-        public async Task ActiveSetlistSongAdded(Song song, int index=-1)
+        /// <summary>
+        /// Adds the song to the active setlist. When openSong is true, the display jumps to the
+        /// newly added song once it has been added, instead of staying on the current page.
+        /// </summary>
+        public async Task ActiveSetlistSongAdded(Song song, int index=-1, bool openSong=false)
         {
             // Populate document ids, initialize background color if necessary, etc
             if (!song.TableValuesInitialized)
@@ -263,6 +267,28 @@
             ClearAllCaches(false, true);
 
             await OnSongAddedToSetlist(song);
+
+            if (openSong)
+            {
+                // An appended song is the last entry, so the last match is the one just added
+                // even when the same song already appears earlier in the setlist.
+                int openIndex = index;
+                if (openIndex < 0)
+                {
+                    int i = 0;
+                    foreach (Song s in setlist.Songs)
+                    {
+                        if (ReferenceEquals(s, song))
+                            openIndex = i;
+                        i++;
+                    }
+                }
+
+                if (openIndex >= 0)
+                {
+                    await _primaryDispatcher.InvokeAsync(async () => await OpenSetlistSong(openIndex));
+                }
+            }
         }
 
     }
